Voucher numbers take their date part from the day the generation runs, not from the voucher's own date. A voucher dated 31 January but generated on 3 February gets a number stamped with February. Its number then disagrees with its BillDate, and back-dated or period-end vouchers are hard to find by number. When a voucher date is set, the number should carry that date. When no voucher date is set, or it cannot be read, today's date should be used as now. Other callers that ask for a bill number in the old way must get exactly what they get today.

Today CreateVoucherHead bumps MaxNum for bill 3001080 and then asks GetMaxBillNo for the number. GetMaxBillNo reads Prefix, DateFormat, MaxNum and NumDigit from BillNumber. It builds the date parts from DateTime.Today and replaces [日期], [年], [月] and [日] in the date format. The header insert, a few lines later, writes BillDate and AUDITINGDATE from this.voucherDate when it is set, and from sysDate only when it is empty. So the date inside the number and the voucher's own date come from two different sources, and they differ whenever a user picks a voucher date other than today.

Take a BillNumber row with Prefix "记", DateFormat "[日期]", MaxNum 37 after the increment, and NumDigit 4. The voucherDate is "2024-01-31" and the generation runs on 2024-02-03. Under the present lines the number is "记202402030037", while BillDate is written as 2024-01-31. With DateFormat "[年][月]" the result is "记2024020037", so the voucher even shows up under the wrong month. After the change the same inputs give "记202401310037" and "记2024010037".

The cause is only the source of the date. The padding, the placeholder names, the prefix handling and the MaxNum logic are all correct. So I do not want to touch how the number is built. I only want to change which date feeds it.

GetMaxBillNo is public, and its two-argument signature may be used elsewhere. It could be called for other bill GUIDs where "today" is the right answer. I keep that signature and make it delegate to a new three-argument form that takes the date to stamp, passing DateTime.Today. Every existing two-argument caller gets exactly the number it gets today, including the empty string on failure, because the whole try/catch body moves unchanged into the three-argument form. Only the date parts now read the passed date instead of DateTime.Today.

The other route the code suggests is to read this.voucherDate directly inside GetMaxBillNo. I reject it because GetMaxBillNo is a general numbering routine keyed by strNumberName. Tying it to the voucher form's field would change the result for every caller, and it would hide the dependency. Passing the date in keeps the routine neutral and makes the choice visible at the one call site in CreateVoucherHead.

Turning voucherDate into a DateTime goes into a small private helper next to GetMaxBillNo. If voucherDate is non-empty and DateTime.TryParse accepts it after trimming, the helper returns that date with the time dropped. Otherwise it returns DateTime.Today. The Oracle branch of the header formats voucherDate with 'yyyy-MM-dd', so the value is probably in that ISO form, which TryParse reads in any culture. If a value somehow fails to parse, falling back to today keeps the old behaviour instead of throwing. The header insert would still use the raw string in that case, and the database would judge it there as it does now.

One edge case needs care: voucherDate empty. The header then uses sysDate, which is probably the server date, while the helper returns DateTime.Today, as the number has always done. Both are normally the same day, so I keep today. That leaves the empty-date case exactly as it behaves now, and I make no assumptions about sysDate beyond what the header already does with it. The helper also uses string.IsNullOrEmpty, although the header already calls voucherDate.Length, so null is not expected there.

The comments need attention. The one inside GetMaxBillNo says the date parts come from today's date and not from the voucher date. That becomes false, so it now says they come from the passed date, which CreateVoucherHead sets from the voucher date. The summary on GetMaxBillNo describes the layout of the number. It stays on the three-argument form with a sentence about the date, and the two-argument form gets a short summary saying it stamps today's date. The region line keeps its old text because it is only a label. The comment in CreateVoucherHead about MaxNum being incremented before GetMaxBillNo reads it stays true, since the order of those steps does not change.

Nothing in the stored format changes. BillNumber is read the same way, the placeholders are the same, MaxNum is still incremented by the same UPDATE, and the voucher row is written with the same columns. Only the characters of the date part in BillNo can differ, and only for vouchers whose chosen date is not today. The number sequence itself is still one shared MaxNum, so back-dating cannot produce a duplicate number. The worst case is a number whose date part is earlier than one already issued, which matches the voucher dates.

Callers in the program keep their shape. VoucherBill calls CreateVoucherHead with the same arguments as before and gets an empty string or an error text as before. A failed lookup still yields "取凭证编号失败!" because the three-argument GetMaxBillNo still returns an empty string on any exception.

A test should pin several behaviours. The two-argument GetMaxBillNo still stamps DateTime.Today. The three-argument form with 2024-01-31 and DateFormat "[日期]" yields "20240131" between prefix and digits. Month and day below ten are zero-padded, so 2024-03-05 gives "[月]" as "03" and "[日]" as "05". The helper returns today for an empty voucherDate and for a string such as "abc", and the parsed date for "2024-01-31". A further case worth covering is a voucherDate with a time part, such as "2024-01-31 15:20:00". It should still give 20240131, because the helper drops the time.

@@ -288,7 +288,8 @@
                 return strError;
             }
 
-            this.voucherNum = this.GetMaxBillNo("编号", "3001080");
+            // The date part of the number follows the voucher date written below, so both agree.
+            this.voucherNum = this.GetMaxBillNo("编号", "3001080", this.GetVoucherNumberDate());
             // GetMaxBillNo returns an empty string on any failure.
             if (this.voucherNum.Length == 0)
             {
@@ -338,13 +339,38 @@
             return "";
         }
 
+        /// <summary>
+        /// Date used for the date part of a new voucher number. It follows voucherDate, the same
+        /// date the header is written with. An empty or unreadable voucherDate falls back to
+        /// today's date, as before.
+        /// </summary>
+        private DateTime GetVoucherNumberDate()
+        {
+            DateTime dteNumber;
+            if (!string.IsNullOrEmpty(this.voucherDate) && DateTime.TryParse(this.voucherDate.Trim(), out dteNumber))
+            {
+                return dteNumber.Date;
+            }
+
+            return DateTime.Today;
+        }
+
         #region public string GetMaxBillNo(string strFieldName,string strNumberName)
+        /// <summary>
+        /// Same as the three-argument form, with today's date used for the date part.
+        /// </summary>
+        public string GetMaxBillNo(string strFieldName, string strNumberName)
+        {
+            return this.GetMaxBillNo(strFieldName, strNumberName, DateTime.Today);
+        }
+
         /// <summary>
         /// Builds the prefix, then the date part, then MaxNum left-padded to NumDigit. For example,
         /// MaxNum 37 with NumDigit 4 gives "0037". PadLeft does not truncate, so 12345 stays as
-        /// five digits. An empty name or number key returns an empty string.
-        /// </summary>
-        public string GetMaxBillNo(string strFieldName, string strNumberName)
+        /// five digits. An empty name or number key returns an empty string. The date part is
+        /// taken from dteNumber.
+        /// </summary>
+        public string GetMaxBillNo(string strFieldName, string strNumberName, DateTime dteNumber)
         {
             try
             {
@@ -374,31 +400,31 @@
                             strName = strPrefix;
 
 
-                            // The date parts come from today's date, not from the voucher date.
-                            // Month and day are zero-padded to two digits.
-                            string strDate = DateTime.Today.Year.ToString();
+                            // The date parts come from dteNumber, which CreateVoucherHead sets from
+                            // the voucher date. Month and day are zero-padded to two digits.
+                            string strDate = dteNumber.Year.ToString();
                             string strMonth = "";
-                            if (DateTime.Today.Month < 10)
+                            if (dteNumber.Month < 10)
                             {
-                                strMonth = "0" + DateTime.Today.Month.ToString();
+                                strMonth = "0" + dteNumber.Month.ToString();
                             }
                             else
                             {
-                                strMonth = DateTime.Today.Month.ToString();
+                                strMonth = dteNumber.Month.ToString();
                             }
                             strDate = strDate + strMonth;
                             string strDay = "";
-                            if (DateTime.Today.Day < 10)
+                            if (dteNumber.Day < 10)
                             {
-                                strDay = "0" + DateTime.Today.Day.ToString();
+                                strDay = "0" + dteNumber.Day.ToString();
                             }
                             else
                             {
-                                strDay = DateTime.Today.Day.ToString();
+                                strDay = dteNumber.Day.ToString();
                             }
                             strDate = strDate + strDay;
                             strDateFormat = strDateFormat.Replace("[日期]", strDate);
-                            strDateFormat = strDateFormat.Replace("[年]", DateTime.Today.Year.ToString());
+                            strDateFormat = strDateFormat.Replace("[年]", dteNumber.Year.ToString());
                             strDateFormat = strDateFormat.Replace("[月]", strMonth);
                             strDateFormat = strDateFormat.Replace("[日]", strDay);
                             strName = strName + strDateFormat;
